The formatted logging calls (vf, df, ifo, ef) can throw. When the text has braces that don't match the arguments, or the text or argument array is null, the call fails. Logging should never crash the code that uses it, and the worst case is an error path whose ef call fails and hides the original problem. These calls should always log something useful instead. On a format mismatch, keep the raw text and show the arguments after it. A null text should give a clear placeholder. Output for well-formed calls must stay exactly as it is today.

Today vf, df, ifo and ef all pass the caller's text and argument array straight to string.Format. The summary on vf says so openly: when logging is enabled, braces that don't match the args still throw FormatException. A null format string or a null params array (a call like df("x", null) passes a null array) throws ArgumentNullException. Nothing in these methods catches either exception, so it goes up into whatever code was logging.

This matters most for ef. It is called on failure paths, for example when an ad event type cannot be re-sent. A typo like "{1}" with one argument there turns a logged error into an unexpected exception that replaces the real one. ifo is riskier still. It formats before i checks INFO, so it can throw even when nothing would be printed. vf and df only throw when their level is on, which is the mode developers turn on while chasing bugs.

I want one private helper, safeFormat, that does the formatting for all four methods and never throws. Each method then calls it in place of string.Format. I considered wrapping each call site in its own try/catch. That would repeat the same fallback four times, and the four copies could drift apart. One helper keeps the fallback text the same at every level. I leave each method's structure as it is. vf and df still format only inside their enabled check, ef still returns early when ERROR is off, and ifo still formats before i's check. Only the formatting step changes.

The helper handles three cases. A null message returns the placeholder "(null format)". Pretending the call was empty would hide the mistake. A null args array is treated as an empty array, so a literal-only message still formats normally. An escaped "{{x}}" with no arguments still comes out as "{x}", just as string.Format gives it today. If string.Format throws FormatException, the helper returns the raw message followed by " [args:", each argument after a space, and a closing "]". A null argument concatenates as nothing, so it can't cause a second failure in the fallback. I catch only FormatException, because the null cases are handled before the call and I don't want to swallow unrelated failures.

Two examples show the difference. Take df("Removed AdEvent EnqueuedTime={0}", 42) with DEBUG on. Today it logs "[DEBUG] Removed AdEvent EnqueuedTime=42", and it still does, because the format succeeds. Now take ef("Not supported re-send adEvent:{1}", "Foo"). Today it throws FormatException, since index 1 is past the end of a one-element array. With the helper it logs "[ERROR] Not supported re-send adEvent:{1} [args: Foo]". The raw text shows which placeholder was wrong, and the argument is still there. A call like vf(null) with VERBOSE on logs "[VERBOSE] (null format)" instead of throwing.

The existing calls use format strings that match their arguments, so their output does not change. That covers the df and ef calls in the tests and the ifo call that reports the browser tracking URL. No public signature changes, and VERBOSE, setDebugLogEnabled and the is*LogEnabled queries are untouched. The vf summary comment now becomes false and must be rewritten to say that bad format strings are logged, not thrown. The summary on ifo, about formatting before the INFO check, stays true.

There are limits. If an argument's own ToString throws, that exception still escapes, from string.Format or from the fallback concatenation. I leave that alone, because it is a fault in the argument, not in the format string. ex with a null exception would also still throw on ex.ToString. That is a separate input problem and is outside formatted messages.

Tests should cover several cases. A well-formed call must give exactly the same text as before. A missing index must give the raw message followed by the bracketed args. A stray single brace, such as "a {b", must also fall back, not throw. A null format must give the placeholder. A null args array with "{{x}}" must give "{x}". One more case checks that ifo no longer throws on a bad format string, even though it formats before its level check.

@@ -50,13 +50,37 @@
 		}
 		
 		/// <summary>
-		/// Formats only when enabled, so disabled calls cost little. When enabled, braces that
-		/// don't match args still throw FormatException.
+		/// Formats message with args and never throws on a bad format. A null message gives
+		/// "(null format)" and null args count as none. When the braces don't match args, the
+		/// raw message is kept and the args are appended after it.
+		/// </summary>
+		private static string safeFormat (string message, object[] args)
+		{
+			if (message == null) {
+				return "(null format)";
+			}
+			if (args == null) {
+				args = new object[0];
+			}
+			try {
+				return string.Format (message, args);
+			} catch (FormatException) {
+				string fallback = message + " [args:";
+				for (int n = 0; n < args.Length; n++) {
+					fallback += " " + args[n];
+				}
+				return fallback + "]";
+			}
+		}
+		
+		/// <summary>
+		/// Formats only when enabled, so disabled calls cost little. A format string whose
+		/// braces don't match args, or a null one, is logged as described for safeFormat.
 		/// </summary>
 		public static void vf (string message, params object[] args) 
 		{
 			if (VERBOSE) {
-				string formatMsg = string.Format (message, args);
+				string formatMsg = safeFormat (message, args);
 				v (formatMsg);
 			}
 		}
@@ -73,7 +97,7 @@
 		public static void df (string message, params object[] args) 
 		{
 			if (DEBUG) {
-				string formatMsg = string.Format (message, args);
+				string formatMsg = safeFormat (message, args);
 				d (formatMsg);
 			}
 		}
@@ -109,7 +133,7 @@
 		/// </summary>
 		public static void ifo (string message, params object[] args) 
 		{
-			string formatMsg = string.Format (message, args);
+			string formatMsg = safeFormat (message, args);
 			i (formatMsg);
 		}
 		
@@ -138,7 +162,7 @@
 			if (!ERROR) {
 				return;
 			}
-			string formatMsg = string.Format (message, args);
+			string formatMsg = safeFormat (message, args);
 			e (formatMsg);
 		}
 
